The date check that runs before data is pushed to the database does nothing useful. It finds the date columns and reads each new or changed value, then discards the result, so a date the database cannot store is only caught by the database in the middle of the transaction. Callers should be able to give an allowed date range for a transaction. The check should then flag every offending cell on its row and fail with one clear error before anything is written. When no range is given, nothing should change.

Right now `checkData` walks every table in the DataSet and collects the columns whose type is `System.DateTime`. For each added or modified row, it reads every non-null value in those columns and casts it to `DateTime` into `dtVal`. Nothing is done with `dtVal`. The only thing the method can do today is throw an invalid cast when a stored value is not a `DateTime`. In practice it accepts any date at all. The header comment says "Evaluate dates", but nothing is evaluated.

The gap matters because the class exists to run a batch of adapter updates inside one transaction. `UpdateMgr` opens a `DataTrans` on a connection, calls `doUpdate`, which goes through `updateData`, and then commits or rolls back. A date outside what the database column accepts, such as `DateTime.MinValue` left in an unset field, only fails when the adapter sends that row. By then other rows may already have gone through on the same transaction, and the error comes from the provider with little sign of which row and column caused it. The natural place to catch this is the check that already finds every new or changed date, before anything is sent.

I want the bounds to be an option of the transaction object, not a fixed constant. Different databases and column types have different limits, and this class does not know which database sits behind the `DbConnection`. So I store two nullable `DateTime` fields, `minDate` and `maxDate`, both null by default. A null bound means no limit on that side. With both null, every date passes, and `checkData` behaves exactly as it does now: the same rows are read, the same cast is done, and nothing new can fail.

Callers set the range with a single method, `setDateRange(DateTime? minAllowed, DateTime? maxAllowed)`. I expose the current values through read-only `minimumDate` and `maximumDate`. I considered two settable properties, but each setter would have to check itself against the other. Moving a range from one window to a disjoint one would then fail depending on which side is set first. A single method that takes both ends avoids that. It can refuse a minimum later than the maximum with an `ArgumentOutOfRangeException` naming `minAllowed`, and it leaves the old range in place when it refuses. Passing two nulls clears the range. The names follow the lower camel case the class already uses for its public members, such as `commitTrans` and `updateData`.

Inside `checkData`, the existing cast stays. Right after it I test `dtVal` against the bounds through a small private helper, `isDateInRange`. Both bounds are inclusive, so a value equal to the minimum or the maximum passes. For each value out of range I do two things. I call `SetColumnError` on the row and column with a text that states the allowed range. I also count the offender and remember the table and column of the first one.

I do not stop at the first bad value. The loop runs to the end, and only then, if the count is above zero, does the method throw one `DataException`. That exception gives the count, the first offending column and table, and the allowed range. This way every bad cell is marked on its row, and a caller bound to a grid sees all of them at once. The exception still keeps the bad data from reaching `updateData`. `DataException` is the type `System.Data` itself uses for data-level failures, so a caller that already catches that family keeps working.

The text of the range comes from a second helper, `describeRange`. It prints each bound with the "s" sortable format, which is culture-invariant, or "no lower bound" / "no upper bound" when a side is null. The same text is used for the column error and for the tail of the exception message, so the two always agree.

For example, suppose a caller sets the range with a minimum of 1753-01-01 and no maximum, and an added row holds 0001-01-01 in column `DueDate` of table `Orders`. Today `checkData` casts the value and returns normally. With the change, the row gets the column error "Dates must lie between 1753-01-01T00:00:00 and no upper bound." and the method throws a `DataException` reading "1 date value(s) fall outside the allowed range, the first in column DueDate of table Orders. Dates must lie between 1753-01-01T00:00:00 and no upper bound." If that same row holds 2020-05-01 instead, or if no range was ever set, the method returns normally, just as it does now.

Rows in the `Unchanged` and `Deleted` states are still skipped by the existing state test. That matters for deleted rows, whose current values cannot be read at all. Null values are skipped as before, so a nullable date column with no value is never judged against the range. A value that is not a `DateTime` still throws the invalid cast before any bound is consulted. I keep that existing comment and widen it to say what now happens to values outside the range.

Comparisons use `DateTime`'s own operators, which compare ticks and ignore `Kind`. A UTC bound and a local value are therefore compared as plain clock readings. I think that is the right choice here, because database date columns generally store no kind either. It is still worth stating in the field comment so nobody expects a time-zone conversion.

One known limit is that errors set by an earlier call are not cleared when the value is later fixed. Clearing a column error on every in-range value would also wipe errors that the application set for its own reasons. The row error APIs already offer `ClearErrors`, so I leave that decision to the caller. Nothing in `updateData`, `commitTrans` or `rollbackTrans` needs to change. The new state is two fields that only `checkData` and the two read-only properties read, and the usages through `UpdateMgr` compile and behave exactly as before.

I also looked at the marker helpers `isChecked` and `setChecked`, which could record that a DataSet has already passed the check. I am leaving them out. The marker is a real table added to the caller's DataSet, and it would show up in any code that enumerates the tables. That is a behaviour change no caller has asked for. It would also let a DataSet edited after a successful check skip the range test the next time.

A test should pin down several cases. With no range set, an added row holding `DateTime.MinValue` passes. With only a minimum set, a value one tick below it is flagged and the minimum itself passes. Two bad cells in different tables give a count of 2, both rows carry column errors, and the message names the first one encountered. A modified row is checked, while an unchanged or deleted row with an out-of-range value is not. `setDateRange` with a minimum above the maximum throws and leaves the earlier range intact. Passing null for both clears the range, so the original behaviour comes back.

@@ -21,6 +21,14 @@
         private Container components;
 
         /// <summary>
+        /// Optional inclusive bounds that checkData applies to every date it reads. Null means no
+        /// bound on that side, so by default every date passes. The comparison uses the DateTime
+        /// values as they stand and ignores their Kind.
+        /// </summary>
+        private DateTime? minDate = null;
+        private DateTime? maxDate = null;
+
+        /// <summary>
         /// Designer constructor. It starts no transaction, so commit and rollback do nothing on an
         /// instance built this way.
         /// </summary>
@@ -70,6 +78,40 @@
                 }
             }
             base.Dispose( disposing );
+        }
+
+        /*
+         *  Earliest date checkData accepts; null when there is no lower bound.
+         */
+        public DateTime? minimumDate
+        {
+            get { return minDate; }
+        }
+
+        /*
+         *  Latest date checkData accepts; null when there is no upper bound.
+         */
+        public DateTime? maximumDate
+        {
+            get { return maxDate; }
+        }
+
+        /*
+         *  Set the range of dates checkData accepts. Both ends are inclusive and either may be
+         *  null for no bound; passing null for both turns the range check off again.
+         */
+        public void setDateRange(DateTime? minAllowed, DateTime? maxAllowed)
+        {
+            // Refuse an empty range and keep the old one in place.
+            if (minAllowed.HasValue && maxAllowed.HasValue &&
+                minAllowed.Value > maxAllowed.Value)
+            {
+                throw new ArgumentOutOfRangeException("minAllowed", minAllowed.Value,
+                    "The earliest date lies after the latest date.");
+            }
+
+            minDate = minAllowed;
+            maxDate = maxAllowed;
         }
 
         /*
@@ -107,13 +149,17 @@
         }
 
         /*
-         *  Evaluate dates.
+         *  Evaluate dates against the range given with setDateRange. Every date outside it gets a
+         *  column error on its row, and one DataException is thrown after all tables are checked.
          */
         public void checkData(DataSet dsUpdate)
         {
             // The list is reused across tables and cleared for each one.
             List<DataColumn> listColumns = new List<DataColumn>();
             Type dateType = Type.GetType("System.DateTime");
+            int countBad = 0;
+            string firstTable = null;
+            string firstColumn = null;
             foreach (DataTable tableCheck in dsUpdate.Tables)
             {
                 listColumns.Clear();
@@ -126,7 +172,8 @@
                 }
 
                 // Only added or modified rows with a non-null value are read, and each is cast to
-                // DateTime. A stored value of another type would throw here.
+                // DateTime. A stored value of another type would throw here. A date outside the
+                // configured range is marked on its row and counted.
                 if (listColumns.Count > 0)
                 {
                     foreach (DataRow rowVal in tableCheck.Rows)
@@ -139,12 +186,57 @@
                                 if (rowVal[colItem] != DBNull.Value)
                                 {
                                     DateTime dtVal = (DateTime)rowVal[colItem];
+                                    if (!isDateInRange(dtVal))
+                                    {
+                                        rowVal.SetColumnError(colItem, describeRange());
+                                        if (countBad == 0)
+                                        {
+                                            firstTable = tableCheck.TableName;
+                                            firstColumn = colItem.ColumnName;
+                                        }
+                                        countBad++;
+                                    }
                                 }
                             }
                         }
                     }
                 }
             }
+
+            // Report every date outside the range at once, so all offending rows are marked
+            // before the caller sees the error.
+            if (countBad > 0)
+            {
+                throw new DataException(String.Format(
+                    "{0} date value(s) fall outside the allowed range, the first in column {1} of table {2}. {3}",
+                    countBad, firstColumn, firstTable, describeRange()));
+            }
+        }
+
+        /*
+         *  Check a date against the configured range; both ends are inclusive.
+         */
+        private bool isDateInRange(DateTime dtVal)
+        {
+            if (minDate.HasValue && dtVal < minDate.Value)
+            {
+                return false;
+            }
+            if (maxDate.HasValue && dtVal > maxDate.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /*
+         *  Describe the configured range for column errors and exception texts.
+         */
+        private string describeRange()
+        {
+            string textMin = minDate.HasValue ? minDate.Value.ToString("s") : "no lower bound";
+            string textMax = maxDate.HasValue ? maxDate.Value.ToString("s") : "no upper bound";
+            return String.Format("Dates must lie between {0} and {1}.", textMin, textMax);
         }
 
         /*
